The video scene's layout code repeats itself. The two icon pairs inside the play/pause and mute buttons are built by four near-identical image calls. The row positions -420 and -340 and the 80 by 80 button size are retyped on every control, and the layout comment restates those numbers. Moving a row or resizing the buttons means finding every copy. The text that describes a video player is one long expression that is hard to check against its comment. The scene should build and describe exactly what it does today, but with each fact stated once.

Today `Video()` lays out the control panel with literal numbers on every call. The play/pause, stop and mute buttons each pass 80, 80 for their size. Those three buttons and the volume slider each pass -420 as their vertical offset. The seek bar and both time labels each pass -340. A comment above the block repeats those two row values in prose, so the same number lives in up to five places. If someone moves the control row, the comment and the calls can drift apart without any compiler help.

The icons are the second repetition. Each of the two toggle buttons receives a pair of images, `IconPlay`/`IconPause` and `IconMuted`/`IconUnmuted`. They are made by `Image(name, button.transform, 0, 0, 40, 40).gameObject`, which is identical apart from the name and the parent. A comment explains that the pair shares centre and size so the two lie on top of each other. That is a rule about the pair, not about each image, and it is currently enforced only by copying the same four numbers twice per button.

I want to state the rows and the button size once, as local constants inside `Video()`. I also want a small helper that builds a stacked icon pair inside a given button transform and hands back both objects. I am keeping the constants local rather than promoting them to class members. `Scenes` is a partial class whose other parts define many scenes, and layout numbers for this one scene have no business sitting beside them where names could clash. The helper takes a `Transform`, because that is what the current calls already pass to `Image`. It returns a tuple, and I assign it with deconstruction: `(ui.iconPlay, ui.iconPause) = StackedIcons(...)`. This works whether the `VideoPlayerUI` members are fields or properties, while `out` arguments would only work for fields. Tuple elements are evaluated left to right, so `IconPlay` is still created before `IconPause`, and `IconMuted` before `IconUnmuted`. The sibling order under each button stays what it is now. That matters because the later sibling draws on top.

I considered going further and folding each whole button-plus-icons construction into one helper. `Stop` has a text label and no icons, though, and the `Button` call carries a fifth argument whose type this scene never fixes. Wrapping it would mean guessing a return type I do not define here. Keeping `Button` calls as they are and only sharing the icon stacking avoids that. The time labels repeat too, but only twice and with different x positions, so I leave them as they are.

The layout comment stays, but it no longer restates -420 and -340. The constants carry those values, and the comment describes the arrangement: one shared control row, the seek row just above it, and the close button near the top right. The comment about stacked icons moves onto the helper's summary, where it describes what the helper guarantees. The close button keeps its own 60 by 60 size and its position at 740, 450, since nothing else shares them.

`VideoWords` concatenates the source name, time, length, a nested conditional for the state, and the volume and mute flags in one return statement. I pull the source choice and the state choice out into named locals and keep the concatenation itself. The comment about state precedence then sits next to the one line that implements it. The output text must not change by a single character. The state local holds the bare word, and a `" "` is concatenated before it, which reproduces the leading space the old ternary baked into each branch. The volume and mute parts keep their positions. The getters are side-effect free, so computing source and state before the rest cannot change the result.

Take a clip named "video" at time 1.5 with length 5, playing, volume 1 and unmuted. The old expression gives "video=video time=1.50/5 playing volume=1", and the new one gives the same string. Now take a player with no clip whose url is "clip.mp4", prepared but not playing, at time 0, length 2.25, volume 0.5 and muted. Both versions give "video=clip.mp4 time=0.00/2.25 paused volume=0.5 muted". A test should pin both of these strings.

For the scene itself, a test should check several things. `IconPause` must be the later sibling of `IconPlay` under `PlayPause`, and `IconUnmuted` the later sibling of `IconMuted` under `Mute`. All four icons should be 40 by 40 at the button centre. The four controls should sit at y -420 and the seek bar with both labels at -340. Nothing callers see changes. `Scenes.Names`, the "video" scene key and the scene's object names all stay as they are.

@@ -34,22 +34,30 @@
             ui.videoPanelRoot = panel.gameObject;
             Ui("Screen", panel.transform, 0, 80, 1280, 720).AddComponent<RawImage>();
             // Positions are offsets within the 1600 by 1000 panel. The play, stop, mute and volume
-            // controls share one row at -420, the seek bar and time labels sit just above it at
-            // -340, and the close button is near the top right corner.
-            ui.playPauseButton = Button("PlayPause", panel.transform, -700, -420, null, null, 80, 80);
-            // Both icons share the same centre and size inside the button, so they lie on top of
-            // each other.
-            ui.iconPlay = Image("IconPlay", ui.playPauseButton.transform, 0, 0, 40, 40).gameObject;
-            ui.iconPause = Image("IconPause", ui.playPauseButton.transform, 0, 0, 40, 40).gameObject;
-            ui.stopButton = Button("Stop", panel.transform, -600, -420, null, "Stop", 80, 80);
-            ui.muteButton = Button("Mute", panel.transform, 400, -420, null, null, 80, 80);
-            ui.iconMuted = Image("IconMuted", ui.muteButton.transform, 0, 0, 40, 40).gameObject;
-            ui.iconUnmuted = Image("IconUnmuted", ui.muteButton.transform, 0, 0, 40, 40).gameObject;
-            ui.volumeSlider = Slider("Volume", panel.transform, 600, -420, 200, 30);
+            // controls share one row, the seek bar and time labels sit just above it, and the close
+            // button is near the top right corner.
+            const int controlRow = -420;
+            const int seekRow = -340;
+            const int controlSize = 80;
+            ui.playPauseButton = Button("PlayPause", panel.transform, -700, controlRow, null, null, controlSize, controlSize);
+            (ui.iconPlay, ui.iconPause) = StackedIcons(ui.playPauseButton.transform, "IconPlay", "IconPause");
+            ui.stopButton = Button("Stop", panel.transform, -600, controlRow, null, "Stop", controlSize, controlSize);
+            ui.muteButton = Button("Mute", panel.transform, 400, controlRow, null, null, controlSize, controlSize);
+            (ui.iconMuted, ui.iconUnmuted) = StackedIcons(ui.muteButton.transform, "IconMuted", "IconUnmuted");
+            ui.volumeSlider = Slider("Volume", panel.transform, 600, controlRow, 200, 30);
             ui.closeButton = Button("Close", panel.transform, 740, 450, null, "X", 60, 60);
-            ui.seekBar = Slider("SeekBar", panel.transform, 0, -340, 1200, 30);
-            ui.currentTimeLabel = Tmp("CurrentTime", panel.transform, -720, -340, "00:00", 120, 40);
-            ui.totalTimeLabel = Tmp("TotalTime", panel.transform, 720, -340, "00:00", 120, 40);
+            ui.seekBar = Slider("SeekBar", panel.transform, 0, seekRow, 1200, 30);
+            ui.currentTimeLabel = Tmp("CurrentTime", panel.transform, -720, seekRow, "00:00", 120, 40);
+            ui.totalTimeLabel = Tmp("TotalTime", panel.transform, 720, seekRow, "00:00", 120, 40);
+        }
+
+        /// <summary>
+        /// Builds two icons inside a button with the same centre and size, so they lie on top of
+        /// each other. The first named is created first, and both objects are given in that order.
+        /// </summary>
+        static (GameObject, GameObject) StackedIcons(Transform button, string first, string second)
+        {
+            return (Image(first, button, 0, 0, 40, 40).gameObject, Image(second, button, 0, 0, 40, 40).gameObject);
         }
 
         /// <summary>
@@ -62,12 +70,13 @@
             var vp = go.GetComponent<VideoPlayer>();
             if (vp == null) return null;
             var inv = CultureInfo.InvariantCulture;
-            // Invariant culture keeps the dot as the separator. The state is "playing" first, else
-            // "paused" once prepared, else "preparing". For example, with time 1.5, length 5,
-            // playing, volume 1 and unmuted, the text ends "time=1.50/5 playing volume=1".
-            return "video=" + (vp.clip != null ? vp.clip.name : vp.url) + " time=" + vp.time.ToString("0.00", inv)
-                + "/" + vp.length.ToString("0.##", inv) + (vp.isPlaying ? " playing" : vp.isPrepared ? " paused" : " preparing")
-                + " volume=" + vp.GetDirectAudioVolume(0).ToString("0.##", inv) + (vp.GetDirectAudioMute(0) ? " muted" : "");
+            var source = vp.clip != null ? vp.clip.name : vp.url;
+            // The state is "playing" first, else "paused" once prepared, else "preparing".
+            var state = vp.isPlaying ? "playing" : vp.isPrepared ? "paused" : "preparing";
+            // Invariant culture keeps the dot as the separator. For example, with time 1.5, length
+            // 5, playing, volume 1 and unmuted, the text ends "time=1.50/5 playing volume=1".
+            return "video=" + source + " time=" + vp.time.ToString("0.00", inv) + "/" + vp.length.ToString("0.##", inv)
+                + " " + state + " volume=" + vp.GetDirectAudioVolume(0).ToString("0.##", inv) + (vp.GetDirectAudioMute(0) ? " muted" : "");
         }
     }
 }
